Mobile action lists have separate values for viewing a kind of record and for adding one, but nothing says which add action belongs to which view. The spellings do not correspond, so a page has to hard-code the pairing itself. Given a view action's value, callers should be able to get the matching add action, or the usual no-action value where there is none. Existing values must not change.

The view and add actions are plain string constants with nothing tying one group to the other. A page that lists notes and wants to offer adding a note has to know for itself that ViewNotes goes with AddNote. The comment above ViewAbEntry already warns that a constant's text need not match its name, and the same holds between the groups: ViewNotes is "ViewNOTES" while AddNote is "AddNOTE". The pairing is knowledge about these values, so it belongs beside them and not in each page that needs it.

The tempting shortcut is to derive one string from the other by swapping the View prefix for Add. That fails on the first example: "ViewNOTES" becomes "AddNOTES", which is not the value of AddNote. Dropping a trailing S as well repairs notes but not opportunities, because AddOpportunity is "AddOPPTY" with a Y at the end. Respelling the constants so that they line up is worse, since the values are carried by list items and other code probably compares against them. An explicit switch over the constants is short, readable and independent of spelling, so I choose a static method, GetAddValue, that takes the view value and returns the add value.

For input without a counterpart I return None. ActionItem already gives that value to its text-only and separator items, so a caller that builds an item from the result gets one that stands for no action. Returning null would force a second convention on callers, and throwing would be harsh for something as ordinary as a documents list. A null argument also reaches the default branch, because a C# switch on a string accepts null. Matching is exact and case-sensitive, which suits values meant to be written and compared through the constants.

Five views get a partner: appointments, notes, cases, opportunities and tasks. ViewDocuments has none that I can pair it with, so it falls through to None. AddContact is the doubtful one. The nearest view is ViewAbEntry, but its name suggests a single entry and not a list to add to, so I leave the two unpaired and say in the method's comment that AddContact is never returned. If a page later needs that pair, one more case label settles it. I also put a short remark by the view constants, so that someone reading there learns where the pairing is kept.

Today a page holding "ViewNOTES" has nothing here to ask. With the method it gets "AddNOTE", and ViewOpportunities gives "AddOPPTY". "ViewDOCUMENTS" gives None, and so does "viewnotes", because of its case. A test should pin all five pairs through the constants, then check that ViewDocuments, ViewAbEntry, an add value such as AddTask, an unknown string and null all yield None. No constant changes its name or value, so the ActionItem constructors that use None, Separator and Indent behave as before.

@@ -26,6 +26,10 @@
         /// A constant's text need not match its name, for example ViewAbEntry holds ViewABENTRY and
         /// AddOpportunity holds AddOPPTY, so write and compare values through these constants.
         /// </summary>
+        /// <remarks>
+        /// The text of a view action does not lead to the text of the matching add action either;
+        /// GetAddValue holds that pairing.
+        /// </remarks>
         public const string ViewAbEntry = "ViewABENTRY";
         public const string ViewAppointments = "ViewAPPTS";
         public const string ViewNotes = "ViewNOTES";
@@ -53,6 +57,31 @@
         public const string AddOpportunity = "AddOPPTY";
         public const string AddTask = "AddTASK";
         public const string AddContact = "AddCONTACT";
+
+        /// <summary>
+        /// Returns the value of the action that adds a record of the kind shown by the given view
+        /// action, or None if that view has no matching add action. AddContact is paired with no
+        /// view, so it is never returned.
+        /// </summary>
+        /// <param name="sViewValue">Value of a view action, compared exactly.</param>
+        public static string GetAddValue(string sViewValue)
+        {
+            switch (sViewValue)
+            {
+                case ViewAppointments:
+                    return AddAppointment;
+                case ViewNotes:
+                    return AddNote;
+                case ViewCSCases:
+                    return AddCSCase;
+                case ViewOpportunities:
+                    return AddOpportunity;
+                case ViewTasks:
+                    return AddTask;
+                default:
+                    return None;
+            }
+        }
 
         /// <summary>
         /// Generic record actions whose values carry no record kind.
